The update tests' pump condition for the failure dialog searches the open child windows twice on every pumped step once a dialog is open. Both update tests then search again each time they need the confirmation or failure dialog. Each step should do one lookup, and each test should keep and reuse the dialog it found. The tests should also fail clearly when the confirmation never opens, or when a different failure dialog is dismissed.

The condition that `Host.Pump` evaluates runs on every dispatcher step until it turns true or the time runs out, so it is the hot path of these tests. In `ARefusedUpdateShowsTheFailureAndCancelsOnTheDevice` that condition is `Host.Dialog<OKDialog>() != null && Host.Texts(Host.Dialog<OKDialog>()).Contains(failure)`. On a step where no dialog is open, the `&&` stops after one lookup. On every step where an OK dialog is open but its texts do not yet contain `failure`, it calls `Host.Dialog<OKDialog>()` twice and then gathers all TextBlocks. Host.Dialog probably walks this thread's open child windows each time.

After the pump, the test runs `Host.Dialog<OKDialog>()` again to click OK. Both update tests also call `Host.Dialog<ConfirmationDialog>()` once per use: twice in the successful-update test (for the texts and the click) and once in the refused one.

My approach is to look the dialog up once per pumped step into a captured local. The condition then tests that local for null and reads its texts. The local outlives the pump, so the click uses the dialog that actually matched instead of searching again. The confirmation dialog is likewise fetched once into a local in each test and reused. I considered hoisting the lookup out of the lambda entirely, the way `warning` and `update` are hoisted in other tests. That does not work here, because the dialog does not exist yet when the pump starts, so the lookup has to stay inside the condition.

As an example, take a step where the failure dialog is open but still empty. Today that step performs two window lookups and one `Texts`; afterwards it performs one lookup and one `Texts`. A step with no dialog open stays at one lookup. In the successful-update test the confirmation goes from two lookups to one.

Reusing found objects means I should check them, not just trust them. I add `Assert.NotNull` on each confirmation before it is used. Today a missing confirmation would surface as whatever `Host.Texts` or `Host.Click` does with null; with the check, the failure points at the missing dialog. Before dismissing the failure dialog, I assert with `Assert.Same` that it is still the one returned by `Host.Dialog<OKDialog>()`. The original click went to whatever OK dialog was open at that moment, with no check that it was the failure dialog, so this adds that check.

The `failure` string, the cancel-log pump and the final `Assert.Empty(ChildWindow.OpenWindows)` stay as they are. The progress-dialog pumps in the successful-update test are left alone: they each do a single lookup per step, and the closing one is deliberately unchecked. The comment above `failure` stays true, and I add a short note explaining why the found dialog is kept.

@@ -101,8 +101,10 @@
                 Host.AskToUpdate(page, "0x01C10002\nimage\n");
                 // The confirmation is found among this thread's open child windows; its visible
                 // TextBlocks must include the confirm text.
-                Assert.Contains(StringLibrary.UpdateConfirm, Host.Texts(Host.Dialog<ConfirmationDialog>()));
-                Host.Click(Host.Dialog<ConfirmationDialog>(), "OKButton");
+                ConfirmationDialog confirmation = Host.Dialog<ConfirmationDialog>();
+                Assert.NotNull(confirmation);
+                Assert.Contains(StringLibrary.UpdateConfirm, Host.Texts(confirmation));
+                Host.Click(confirmation, "OKButton");
 
                 Assert.True(Host.Pump(() => Host.Dialog<ProgressDialog>() != null));
                 // Thirty seconds, twice the default, for the upload to finish and the new version
@@ -123,17 +125,28 @@
             Host.RunOnDevice("permissions=firmwareupdate", (device, page) =>
             {
                 Host.AskToUpdate(page, "not a firmware image\n");
-                Host.Click(Host.Dialog<ConfirmationDialog>(), "OKButton");
+                ConfirmationDialog confirmation = Host.Dialog<ConfirmationDialog>();
+                Assert.NotNull(confirmation);
+                Host.Click(confirmation, "OKButton");
 
                 // General text, a blank line, then the specific error, all in one TextBlock, since
                 // Texts gives one entry per TextBlock.
                 string failure = StringLibrary.UpdateFailed + "\n\n" + StringLibrary.kErrorInvalidFirmwareFileUploaded;
-                Assert.True(Host.Pump(() => Host.Dialog<OKDialog>() != null && Host.Texts(Host.Dialog<OKDialog>()).Contains(failure)));
+                // Each pumped step searches the open windows once and gathers texts only when a
+                // dialog is open; the dialog found is kept for the click below.
+                OKDialog failed = null;
+                Assert.True(Host.Pump(() =>
+                {
+                    failed = Host.Dialog<OKDialog>();
+                    return failed != null && Host.Texts(failed).Contains(failure);
+                }));
                 Assert.Null(Host.Dialog<ProgressDialog>());
                 // The cancel may arrive after the dialog, so the log is pumped for rather than
                 // read once.
                 Assert.True(Host.Pump(() => device.Count("POST /firmware cancelFirmwareUpdate") == 1));
-                Host.Click(Host.Dialog<OKDialog>(), "OKButton");
+                // The failure dialog found above must still be the open one when it is dismissed.
+                Assert.Same(failed, Host.Dialog<OKDialog>());
+                Host.Click(failed, "OKButton");
                 Assert.Empty(ChildWindow.OpenWindows);
             });
         }
